Changing the array side of a numeric parameter tag takes several separate assignments today. Setting only the array kind leaves the size, byte order and list separator from the earlier kind in place, so a tag can call itself a scalar and still carry a list's size. Make it possible to turn a tag into a scalar, an ASCII list or a binary array in one step with nothing left over, refusing contradictory requests. Callers should also be able to ask whether a tag is an array and whether its size is fixed. Existing properties and the defaults of a new tag must stay as they are.

The array side of a numeric tag is spread over four settings: ArrayType, ArraySize, ByteOrder and ListSeparator. They only make sense together, yet the class treats them as unrelated values. The ArrayType setter stores the new kind and does nothing else, and the ArraySize setter is just as plain. Keeping the four consistent is therefore left to whoever assigns them.

Take a tag that holds an ASCII list with ArraySize 10 and ListSeparator ','. If a caller now assigns None to ArrayType, the tag says it is a scalar but still has size 10 and the comma. The default constructor's comment says the command tag writes a size whenever it is greater than zero, so a leftover 10 is not obviously harmless. Whether the rendering code looks at the array kind first still has to be checked, but the tag should not depend on that.

The second awkwardness is that two conventions exist only as comments. A size of -1 means no fixed size, 0 is said to render the same way, and an unassigned separator is '\0'. Anyone who wants to know whether a size is fixed must remember that the test is greater than zero and not different from -1. A comparison against -1 looks right and gives the wrong answer for 0.

I want three operations that each describe a complete state: SetScalar, SetAsciiList and SetBinaryArray. SetScalar puts all four array settings back to what a new tag has: None, -1, BigEndian and '\0'. The other two start from SetScalar and then fill in what their kind needs, so anything not mentioned falls back to the default instead of surviving from before. For the list above, SetScalar leaves None, -1, BigEndian and '\0', where assigning ArrayType alone leaves 10 and the comma.

The obvious alternative is to make the ArrayType setter clear the other settings. That is tempting because no caller would have to change, but it would break code that relies on independent assignments. The parsers assign the array kind, size, separator and byte order as separate statements, and a setter with side effects would make the result depend on their order. A size assigned just before the kind would vanish. So the setters stay as they are and the combined operations sit beside them.

The default constructor should use SetScalar as well, otherwise the same defaults would live in two places and could drift apart. The result for a new tag is the same: TypeCode 'd' and Decimal are still assigned there, and the array settings get None, -1 and BigEndian as now. The separator is now assigned '\0' explicitly, which is the value an untouched char field has anyway. SetScalar is not virtual, so calling it from a constructor does not run a subclass override before that subclass is ready.

That makes the remark in the copy constructor false, since it says the default constructor never sets ListSeparator. I reword it to say that an unassigned separator is '\0' and is copied as such. The copying itself does not change: a source tag with an odd mixture of settings still yields a copy with the same mixture. Tidying the values there would alter what a copy means, and that is not wanted.

For sizes, both array operations keep a value greater than zero and turn everything else into -1. SetAsciiList(';', 10) gives size 10, while SetAsciiList(';', 0) gives -1. Since the existing comment already treats 0 and -1 alike, rejecting 0 would be harsher than the convention. Direct assignment to ArraySize still stores whatever it is given, so a 0 put there stays 0. HasFixedArraySize answers false for 0 and for -1 and true for 10, and IsArray is simply whether ArrayType differs from None.

Some requests contradict themselves and should fail. An ASCII list with the separator '\0' would be a list whose separator counts as unassigned, so SetAsciiList throws ArgumentOutOfRangeException. SetBinaryArray does the same for None and AsciiList, because neither is a binary kind. I name those two as refused and let every other kind through, which keeps RawBinary and IndefiniteBlock working without a list of binary kinds to maintain. Both checks run before anything is assigned, so a refused call leaves the tag as it was.

SetScalar does not touch TypeCode or NumericFormat. They say how a number is written, not how many there are, and a hex list that becomes a scalar should probably remain hex. The summary says so, because the name alone might suggest a full reset. SetAsciiList also returns ByteOrder to BigEndian, which follows from starting at the scalar state.

Tests need a small concrete subclass, since the class is abstract. They should pin the six values of a new tag, then go from a little-endian raw binary array of size 4 to a list and on to a scalar, checking all four array settings after each step. Sizes of 10, 0 and -1 cover the fixed-size question, and the refused calls should be checked both for the exception and for an unchanged tag. One more case should assign ArraySize before ArrayType directly and see both values kept, which guards the independence of the plain setters.

@@ -2,7 +2,8 @@
  * Holds the numeric settings that command and response parameter tags share: type code, numeric
  * format, array kind and size, byte order and list separator. The default constructor sets up a
  * scalar, decimal, big-endian value with type code 'd'. The copy constructor copies all six
- * fields.
+ * fields. The Set methods turn a tag into a scalar, an ASCII list or a binary array in one step
+ * and replace every array setting, so that none is left over from the earlier kind.
  */
 using System;
 
@@ -11,17 +12,18 @@
     public abstract class IviComInstrumentCommandOrResponseNumericParamTag :
         IviComInstrumentCommandOrResponseParamTag
     {
+        // The ArraySize of a tag without a fixed size. The command tag writes a size only when it
+        // is greater than zero, so 0 renders the same way.
+        private const int NoFixedArraySize = -1;
+
         #region Constructors
 
         protected IviComInstrumentCommandOrResponseNumericParamTag()
         {
             TypeCode = 'd';
             NumericFormat = IviComInstrumentCommandNumericFormat.Decimal;
-            ArrayType = IviComInstrumentCommandNumericArrayType.None;
-            // -1 means no fixed size. The command tag writes a size only when it is greater than
-            // zero, so 0 renders the same way.
-            ArraySize = -1;
-            ByteOrder = IviComInstrumentCommandNumericParamByteOrder.BigEndian;
+            // Sets ArrayType, ArraySize, ByteOrder and ListSeparator.
+            SetScalar();
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
             ArrayType = tag.ArrayType;
             ArraySize = tag.ArraySize;
             ByteOrder = tag.ByteOrder;
-            // The default constructor never sets ListSeparator, so it stays '\0' unless assigned.
+            // An unassigned separator is '\0' and is copied as such.
             ListSeparator = tag.ListSeparator;
         }
 
@@ -79,6 +81,11 @@
 
         private IviComInstrumentCommandNumericArrayType _ArrayType;
 
+        public bool IsArray
+        {
+            get { return _ArrayType != IviComInstrumentCommandNumericArrayType.None; }
+        }
+
         public char ListSeparator
         {
             get { return _ListSeparator; }
@@ -95,6 +102,58 @@
 
         private int _ArraySize;
 
+        public bool HasFixedArraySize
+        {
+            get { return _ArraySize > 0; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the array settings to those of a new tag. TypeCode and NumericFormat are kept.
+        /// </summary>
+        public void SetScalar()
+        {
+            ArrayType = IviComInstrumentCommandNumericArrayType.None;
+            ArraySize = NoFixedArraySize;
+            ByteOrder = IviComInstrumentCommandNumericParamByteOrder.BigEndian;
+            ListSeparator = '\0';
+        }
+
+        /// <summary>
+        /// Makes this an ASCII list. An arraySize of zero or less means no fixed size.
+        /// </summary>
+        public void SetAsciiList(char listSeparator, int arraySize)
+        {
+            if (listSeparator == '\0')
+                throw new ArgumentOutOfRangeException("listSeparator");
+
+            SetScalar();
+            ArrayType = IviComInstrumentCommandNumericArrayType.AsciiList;
+            ArraySize = arraySize > 0 ? arraySize : NoFixedArraySize;
+            ListSeparator = listSeparator;
+        }
+
+        /// <summary>
+        /// Makes this a binary array. An arraySize of zero or less means no fixed size.
+        /// </summary>
+        public void SetBinaryArray(
+            IviComInstrumentCommandNumericArrayType arrayType,
+            IviComInstrumentCommandNumericParamByteOrder byteOrder,
+            int arraySize)
+        {
+            if (arrayType == IviComInstrumentCommandNumericArrayType.None ||
+                arrayType == IviComInstrumentCommandNumericArrayType.AsciiList)
+                throw new ArgumentOutOfRangeException("arrayType");
+
+            SetScalar();
+            ArrayType = arrayType;
+            ArraySize = arraySize > 0 ? arraySize : NoFixedArraySize;
+            ByteOrder = byteOrder;
+        }
+
         #endregion
     }
 }
